Large tips are drawn wrongly. A tall mouse tooltip can hang off the bottom of the screen, because it flips below the pointer without checking that it fits there. With the pointer outside the window, the tip follows it vertically off screen. Its fit checks also measure the screen differently from the maths that positions it. A property tip with a description keeps a fixed-width background, so a long title spills over the frame. Mouse tooltips smaller than the screen should stay fully visible, and the property tip's background should always cover its title. Ordinary short tips should look as they do now.

Both faults are about geometry, and both appear only when the content is bigger than the layout expects or the pointer is somewhere awkward. The mouse tooltip sizes its background from the text, then works out a centre position from Input.mousePosition. The property tip sizes its background from its title when there is no intro, and uses a fixed width when there is one.

Vertically, the tooltip normally sits above the pointer, shifted up by half its height. If the pointer is higher than UIRoot.height * 0.5f minus the full tip height, the tip is shifted down by half its height instead. That test only establishes that there is no room above. Nothing asks whether there is room below, and nothing limits the result afterwards. The horizontal axis does have a Mathf.Clamp, so the two axes behave differently for no evident reason.

A concrete case: take a zoomRatio of 1, a screen and UIRoot.height of 640, and text whose relativeSize.y is 20. The background is 20 plus 360, so 380 tall. With the pointer at pixel 300, the centred y is -20. The threshold is 320 minus 380, which is -60, so the tip flips down and its centre lands at -210. Its bottom edge is then at -400, while the screen ends at -320, and 80 units of text are lost.

The second gap is a pointer outside the window. With the same screen and a 56-unit tip, a mouse y of -40 becomes -360 after centring, and the upward shift gives -332. The tip's bottom edge is at -360, 40 units past the edge. Since ShowTip runs from a message, the pointer need not be over the control that caused the tip, so I don't want to rely on it being inside.

The third is the mixture of measures. The clamp uses Screen.width / UIRoot.zoomRatio, but the guard in front of it compares against UIRoot.width, and the vertical flip compares against UIRoot.height. If those values always match the scaled screen, nothing goes wrong. Whether they can differ, for instance on an unusual aspect ratio, still has to be checked in UIRoot, but placement shouldn't depend on the answer.

When they do differ, the results are odd. Suppose UIRoot.width is 960, the scaled screen is 800 wide and the tip is 880 wide. The guard passes, and the clamp gets a minimum of 440 and a maximum of 360. A pointer at 400 yields 40 after centring, while one at 500 yields -40, so the tip jumps sideways. Vertically, with UIRoot.height at 640, a scaled screen of 576 and a 92-unit tip, a pointer at 500 centres to 212, stays under the threshold of 228 and puts the top edge at 304, above the real edge at 288.

I therefore measure the screen once, as pixels divided by zoomRatio, and use that for every decision. That is already the unit the pointer is converted into, so it describes what the player sees. Swapping the clamp over to UIRoot.width and UIRoot.height would also be consistent, but the pointer conversion would still rest on the scaled screen, so the mismatch would only move.

For the vertical side I keep the preference for sitting above whenever the tip fits there, including the exact-fit case, which the present strict comparison also leaves above. If it doesn't fit, the tip goes to whichever side has more room. When only the lower side fits, that side is necessarily the roomier one, so no separate check is needed. A final limit then keeps the whole tip on screen. Adding a clamp after the present flip would be smaller, but a tip that fits on neither side would sometimes be pushed to the more cramped side and cover more of what the pointer is on.

Running the examples again: for the 380-unit tip there are 340 units above the pointer and 300 below, so it goes above with a centre of 170, which the limit pulls to 130. It spans -60 to 320 and is fully visible, though it overlaps the pointer at -20, which is unavoidable at that size. The 56-unit tip with the pointer below the window lands at -292, flush with the bottom edge. In the mismatched-height case the 92-unit tip has only 76 units above, so it goes below, centred at 166.

Ordinary tips must not move. With a matching 640 screen, a 56-unit tip and the pointer at 600, the centred y is 280, the present threshold is 264 and the result is 252. Under the new rule there are 40 units above and 600 below, so it goes below and again gives 252, inside the limit of 292. Horizontally the clamp is the same interval expressed from the centre. A tip at least as large as the screen on one axis is still centred on that axis, because no position can show all of it. Rounding to whole units stays last, so an odd-sized tip may still cross an edge by half a unit, which I accept to keep text on whole units.

The property tip is simpler. Its title-only layout uses propsTitle.RealWidth plus 24, so the background follows the title. With an intro, the width is always 250 whatever the title measures. A title with a RealWidth of 300 and an intro with a relativeSize.y of 2 gets a background of 250 by 92, narrower than the title itself. I take the larger of 250 and the padded title width, which gives 324 by 92. A title of 120 still gets 250, and the changeover falls at a RealWidth of 226.

I prefer widening to shrinking or wrapping the title, since the other layout already lets the width vary with the title, so the background probably tolerates it. The height formula stays as it is: growing it for a title of several lines would also mean moving the intro label, which is a different layout question. The separator's length isn't set here, so on a very wide tip it may stop short of the edge; that deserves a look in the scene but hides no text.

Nothing changes for callers. ShowTip and ShowPropTip keep their signatures, and the tests that read propsTitle.text and propsIntro.text still find the same strings, because only sizes and positions are affected. The placement arithmetic moves out of ShowTip into small private methods, since both axes need the same limit and ShowTip is easier to follow without it. The comments about the fixed 250 width and the placement need to follow the new behaviour.

Tests should pin down the tall tip near mid-screen, a pointer beyond the top and bottom edges, a tip exactly as tall as the room above it, and one larger than the screen. For each of the tips smaller than the screen, the assertion is that centre plus or minus half the size stays within half the scaled screen, allowing for rounding. For the property tip, one title on each side of 226 with an intro is enough, plus a check that the title-only size is unchanged.

@@ -4,6 +4,9 @@
  * ShowPropTip to the TipTool message. The mouse tooltip and the property tip fade in over 0.2 s,
  * and an Invoke fades them out three seconds later, restarted by each new call. ThreadData is a
  * separate read-only start and end pair.
+ *
+ * The mouse tooltip goes above the mouse when it fits there, otherwise to the side with more room,
+ * and is kept inside the visible area. The property tip's background always covers its title.
  */
 using UnityEngine;
 
@@ -37,6 +40,11 @@
     public UILabel toolText = null;
     public GameObject toolTip = null;
 
+    // Extra width the property tip's background has over its title, both sides together.
+    const float PropsTitlePadding = 24.0f;
+    // Narrowest background of a property tip that shows an intro.
+    const float PropsIntroMinWidth = 250.0f;
+
     Transform mTrans;
     ItemTip lastTip = null;
 
@@ -92,48 +100,12 @@
 
             toolText.text = text;
 
-            Vector3 mousePos = Input.mousePosition;
             // The background is 36 units wider than the text and 20 plus 18 per unit of
-            // relativeSize.y tall, and size holds half of each for centring.
-            toolBg.cachedTransform.localScale = new Vector3(toolText.RealWidth + 36.0f, 20.0f + toolText.relativeSize.y * 18.0f, 1.0f);
-            Vector2 size = new Vector2(toolBg.cachedTransform.localScale.x * 0.5f, toolBg.cachedTransform.localScale.y * 0.5f);
-            Vector2 screenSize = new Vector2(Screen.width / UIRoot.zoomRatio, Screen.height / UIRoot.zoomRatio);
-
-            if (toolBg.cachedTransform.localScale.x < UIRoot.width)
-            {
-                // Mouse pixels divided by zoomRatio give UI units. Clamping keeps half the tip
-                // width inside the screen, and subtracting half the screen width moves the origin
-                // to the centre. A tip at least as wide as UIRoot is placed at x 0 instead.
-                mousePos.x = Mathf.Clamp(mousePos.x / UIRoot.zoomRatio, size.x, screenSize.x - size.x) - screenSize.x * 0.5f;
-            }
-            else
-            {
-                mousePos.x = 0.0f;
-            }
-
-            if (toolBg.cachedTransform.localScale.y < UIRoot.height)
-            {
-                mousePos.y = mousePos.y / UIRoot.zoomRatio - screenSize.y * 0.5f;
-                // Near the top edge the tip is shifted down by half its height, elsewhere it is
-                // shifted up by half its height.
-                if (mousePos.y > UIRoot.height * 0.5f - size.y * 2)
-                {
-                    mousePos.y -= size.y;
-                }
-                else
-                {
-                    mousePos.y += size.y;
-                }
-            }
-            else
-            {
-                mousePos.y = 0.0f;
-            }
-
-            mousePos.x = Mathf.Round(mousePos.x);
-            mousePos.y = Mathf.Round(mousePos.y);
-
-            toolTip.transform.localPosition = mousePos;
+            // relativeSize.y tall.
+            Vector2 tipSize = new Vector2(toolText.RealWidth + 36.0f, 20.0f + toolText.relativeSize.y * 18.0f);
+            toolBg.cachedTransform.localScale = new Vector3(tipSize.x, tipSize.y, 1.0f);
+
+            toolTip.transform.localPosition = GetToolTipPosition(tipSize);
             TweenAlpha ta = toolTip.GetComponent<TweenAlpha>();
             ta.duration = 0.2f;
             ta.Play(true);
@@ -167,13 +139,15 @@
         }
 
         propsTitle.text = title;
+        // Width the background needs to cover the title, with or without an intro.
+        float titleWidth = propsTitle.RealWidth + PropsTitlePadding;
 
         if (string.IsNullOrEmpty(intro))
         {
-            // Without an intro, the background fits the title with 24 units of extra width and the
-            // separator is hidden. With an intro it is fixed at 250 wide and grows 20 per unit of
-            // the intro's relativeSize.y.
-            propsBg.cachedTransform.localScale = new Vector3(propsTitle.RealWidth + 24.0f, propsTitle.relativeSize.y * 24.0f + 12.0f, 1.0f);
+            // Without an intro, the background fits the title and the separator is hidden. With an
+            // intro it is at least PropsIntroMinWidth wide, wider if the title needs it, and grows
+            // 20 in height per unit of the intro's relativeSize.y.
+            propsBg.cachedTransform.localScale = new Vector3(titleWidth, propsTitle.relativeSize.y * 24.0f + 12.0f, 1.0f);
             separator.active = false;
             propsIntro.text = string.Empty;
         }
@@ -181,7 +155,8 @@
         {
             separator.active = true;
             propsIntro.text = intro;
-            propsBg.cachedTransform.localScale = new Vector3(250.0f, 52.0f + propsIntro.relativeSize.y * 20.0f, 1.0f);
+            float width = Mathf.Max(PropsIntroMinWidth, titleWidth);
+            propsBg.cachedTransform.localScale = new Vector3(width, 52.0f + propsIntro.relativeSize.y * 20.0f, 1.0f);
         }
 
         propTip.duration = 0.2f;
@@ -189,6 +164,58 @@
         propTip.Play(true);
 
         Invoke("PropTipExit", 3.0f);
+    }
+
+    /// <summary>
+    /// Returns the position, measured from the centre of the screen, that puts a mouse tooltip of
+    /// the given size next to the mouse and inside the visible area.
+    /// </summary>
+    Vector3 GetToolTipPosition(Vector2 tipSize)
+    {
+        // Pixels divided by zoomRatio give UI units. Both axes are measured against this one size,
+        // and subtracting half of it moves the origin to the centre.
+        Vector2 screenSize = new Vector2(Screen.width / UIRoot.zoomRatio, Screen.height / UIRoot.zoomRatio);
+        Vector3 mousePos = Input.mousePosition;
+        float mouseX = mousePos.x / UIRoot.zoomRatio - screenSize.x * 0.5f;
+        float mouseY = mousePos.y / UIRoot.zoomRatio - screenSize.y * 0.5f;
+
+        float x = KeepInside(mouseX, tipSize.x, screenSize.x);
+        float y = KeepInside(GetToolTipCentreY(mouseY, tipSize.y, screenSize.y), tipSize.y, screenSize.y);
+
+        return new Vector3(Mathf.Round(x), Mathf.Round(y), 0.0f);
+    }
+
+    /// <summary>
+    /// Picks the side of the mouse for the tooltip and returns the tooltip's centre on that side.
+    /// </summary>
+    static float GetToolTipCentreY(float mouseY, float height, float screenHeight)
+    {
+        float roomAbove = screenHeight * 0.5f - mouseY;
+        float roomBelow = screenHeight * 0.5f + mouseY;
+
+        // Above is preferred whenever the tip fits there. Otherwise the side with more room wins,
+        // which is always the lower one if the tip fits only below.
+        if (roomAbove < height && roomAbove < roomBelow)
+        {
+            return mouseY - height * 0.5f;
+        }
+
+        return mouseY + height * 0.5f;
+    }
+
+    /// <summary>
+    /// Limits a centre on one axis so that the whole size stays on the screen. A size that cannot
+    /// fit is centred.
+    /// </summary>
+    static float KeepInside(float centre, float size, float screenSize)
+    {
+        if (size >= screenSize)
+        {
+            return 0.0f;
+        }
+
+        float limit = (screenSize - size) * 0.5f;
+        return Mathf.Clamp(centre, -limit, limit);
     }
 
     void PropTipExit()
